A battle effect pack that ends in the middle of an image payload loads today as if it were complete. The short bytes are kept under the image's ID and can then be saved as a damaged effect file. A load that fails part way also leaves the object with a mixture of old and new values.

Loading a cut-short pack should fail with an end-of-stream error that says which image is incomplete. Any failed load should leave the ID, version, image list and payloads as they were before it. Complete packs must load exactly as they do now.

The trouble starts with how Unpack takes in each payload. It reads an int32 length and passes it straight to ReadBytes, which returns fewer bytes when the stream ends early and does not throw. The result goes into bundle.data without being compared with the stated length. The comment on the method already says that ReadBytes can come back short, but nothing acts on it.

Take a stream with ID 7, version 3 and a count of 2: "hit" with length 4 and four bytes, then "smoke" with length 10 and only six bytes left. Under the present lines Unpack returns normally, and ABundleList holds "smoke" with six bytes. The one caller I know of loads a fresh object and calls WriteTo straight afterwards, so the six bytes end up in the effect's file. With the new lines the same stream throws EndOfStreamException with the text "Payload of image smoke is cut short: expected 10 bytes, got 6", and that caller never reaches WriteTo.

The second weakness is the order of assignment. Unpack sets this.ID and this.Version first, then replaces ImgIDList with an empty array and clears ABundleList, and only after that reads the entries. Anything that throws inside the loop leaves the object between two packs. Making short payloads throw adds one more way to get there, so I want to settle both together.

For example, an object already holds pack 5, and the incoming stream has ID 7 and two entries that are both called "hit". Today the second Add throws, and the object is left with ID 7, an ImgIDList of "hit" twice and a single payload. With the new lines the same ArgumentException comes from the local dictionary, and the object still describes pack 5 in all four members.

I read everything into locals and assign the members after the loop. The alternative is to catch a failure and empty the object, but that throws away a good pack and still has to pick some value for ID and Version. Comparing lengths in the saving step instead is not possible, because the stated length is gone by then. ABundleList is a readonly field, so I can't swap in the new dictionary; I clear the existing one and refill it in the order of imgIDs. Anyone who holds a reference to that dictionary keeps seeing the current content, and entries are added in pack order as before. None of the steps after the loop touches the stream, and repeated IDs have already been rejected, so the refill has no expected way to fail.

EndOfStreamException is the right type, because ReadInt32 and ReadString already throw it when the stream ends inside a number or a string. A pack cut at any point inside the data it announces therefore fails with the same exception. I keep InvalidDataException for the bad image ID, where the data is present but wrong. The length check goes into a small helper that also receives the image ID, so the message can name the image along with both byte counts.

Several edge cases should stay as they are. A length of 0 gives an empty array that matches its stated length, so empty payloads still load, even at the very end of the stream. A negative length still throws from ReadBytes before the comparison is reached, and a negative count still throws when the array is allocated. Bytes after the last entry are still ignored, since Unpack takes a reader that may have more to deliver. The stored format doesn't change. One cost is that a reused object holds the old and the new payloads together until the read finishes, which I accept for packs that are already loaded whole into memory.

The comments have to follow the behaviour. The sentence about short reads on Unpack becomes false, so it now states the exception and the moment when the members are replaced. The file header, ABundleList and LoadFrom gain the same promise from their own side. What remains to be checked is how code around the load handles exceptions: it probably copes with some already, because a stream cut inside an ID throws today, but a short payload used to pass without any.

Tests should pin down four things. A complete pack with two entries gives the same ID, version, image order and bytes as before. The "smoke" stream throws EndOfStreamException, and its message contains the ID and both counts. An object that has loaded a good pack keeps all four members after a cut-short pack and after one with a repeated ID. A zero-length payload as the last entry still loads.

@@ -1,6 +1,7 @@
 /*
  * Extends the battle effect info record with the effect payloads. Unpack fills ImgIDList and
- * ABundleList from a single uncompressed stream. WriteTo(rootDir, path) writes only the payload
+ * ABundleList from a single uncompressed stream, and changes nothing unless the whole pack could
+ * be read. WriteTo(rootDir, path) writes only the payload
  * files; the compressed info record has to be saved separately through WriteTo(rootDir).
  */
 namespace ZALDENEX.Net
@@ -13,7 +14,9 @@
     public class BattleEffectPackData : BattleEffectPackDataInfo
     {
         /// <summary>
-        /// Maps each image ID to its bytes; the key becomes the file name under path.
+        /// Maps each image ID to its bytes; the key becomes the file name under path. Unpack only
+        /// stores payloads that have their full stated length, and a failed Unpack keeps the
+        /// entries that were here before.
         /// </summary>
         public readonly Dictionary<string, ABundle> ABundleList = new Dictionary<string, ABundle>();
 
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Skips decompression and reads the bytes directly with the virtual Unpack.
+        /// Skips decompression and reads the bytes directly with the virtual Unpack. Data that is
+        /// cut short throws EndOfStreamException and leaves this object as it was.
         /// </summary>
         public override void LoadFrom(byte[] data)
         {
@@ -46,18 +50,19 @@
         }
 
         /// <summary>
-        /// For each entry, expects a string ID, an int32 length and the payload. ReadBytes returns
-        /// fewer bytes if the stream ends early, and a negative count throws. A repeated ID throws
-        /// from Dictionary.Add.
+        /// For each entry, expects a string ID, an int32 length and the payload. A payload that is
+        /// shorter than its length throws EndOfStreamException, and a negative count throws. A
+        /// repeated ID throws from Dictionary.Add. ID, Version, ImgIDList and ABundleList are
+        /// replaced after the last entry has been read, so a failed call leaves them unchanged.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            this.ID = reader.ReadInt32();
-            this.Version = reader.ReadInt32();
+            int packID = reader.ReadInt32();
+            int packVersion = reader.ReadInt32();
 
             int ImgCount = reader.ReadInt32();
-            this.ImgIDList = new string[ImgCount];
-            this.ABundleList.Clear();
+            string[] imgIDs = new string[ImgCount];
+            Dictionary<string, ABundle> bundles = new Dictionary<string, ABundle>();
             for(int i = 0; i < ImgCount; ++i)
             {
                 string id = reader.ReadString();
@@ -67,10 +72,20 @@
                     throw new InvalidDataException("Invalid image ID: " + id);
 
                 ABundle bundle = new ABundle();
-                bundle.data = reader.ReadBytes(reader.ReadInt32());
+                bundle.data = ReadPayload(reader, id);
 
-                this.ImgIDList[i] = id;
-                this.ABundleList.Add(id, bundle);
+                imgIDs[i] = id;
+                bundles.Add(id, bundle);
+            }
+
+            // The whole pack has been read; only now does it replace what this object held.
+            this.ID = packID;
+            this.Version = packVersion;
+            this.ImgIDList = imgIDs;
+            this.ABundleList.Clear();
+            foreach (string imgID in imgIDs)
+            {
+                this.ABundleList.Add(imgID, bundles[imgID]);
             }
         }
 
@@ -79,6 +94,21 @@
             return id.IndexOfAny(new[] { '/', '\\' }) < 0;
         }
 
+        /// <summary>
+        /// Reads an int32 length and that many bytes. ReadBytes returns fewer bytes if the stream
+        /// ends early; that is reported with the ID of the image that was cut short.
+        /// </summary>
+        private static byte[] ReadPayload(BinaryReader reader, string id)
+        {
+            int length = reader.ReadInt32();
+            byte[] payload = reader.ReadBytes(length);
+            if (payload.Length != length)
+                throw new EndOfStreamException("Payload of image " + id + " is cut short: expected "
+                    + length + " bytes, got " + payload.Length);
+
+            return payload;
+        }
+
         public class ABundle
         {
             public byte[] data;
